The speed converter crashes on bad input. If a speed box is left empty, or holds text that is not a number, pressing its convert button lets the parse exception escape the click handler. Input such as "Infinity" or "NaN" is accepted and fills every speed box with meaningless values. Each of the eleven speed buttons should refuse such input. It should tell the user which unit's box is wrong and leave the current results alone, rather than crash or show non-finite numbers. Valid input must convert exactly as it does today.

The speed handler, buttonCVTSpeedClicked, picks a branch by comparing sender with each of the eleven convert buttons. Each branch does the same three things. It reads its paired text box with java.lang.Double.parseDouble, scales the result to metres per second, and passes that to FromMPS.toSpeed, writing the eleven results into textBoxSpeed. The method's own summary admits the weak spot: empty or non-numeric text makes parseDouble throw, and nothing catches it. The exception leaves a Windows Forms click handler, so the user probably gets the framework's unhandled-exception dialog, or the application ends. Either way, a trivial typing slip costs them the session.

There is a second, quieter gap. parseDouble follows Java's rules, so it accepts "NaN", "Infinity" and "-Infinity" without complaint. Those values go through the scaling arithmetic unchanged and reach toSpeed. Every output box then shows a non-finite value, which is not a speed anyone can use. So the handler needs to reject three kinds of input: empty text, text that does not parse, and a parsed value that is not finite.

The obvious alternative is a single try/catch around the whole if/else chain. That would stop the crash, but the message could not name the unit that failed without repeating the sender comparison. It also would not catch the non-finite case, because no exception is thrown there. Another option the code suggests is to collapse the eleven branches into one table of scale factors. I am deliberately not doing that. The branches compute different expressions: speed / 100.0, speed / 3600.0 * 0.3048, speed / 3600.0 * 1852.0, speed * 0.00508 and so on. Folding each into one multiplier would change the last bits of some results, and the task requires valid input to convert exactly as before.

So I keep every branch's arithmetic, FromMPS call and output loop as they are. I only replace the single parse line in each branch. A new private helper, readSpeed, takes the source TextBox, a short unit name for messages, and an out double. It returns true when the value is usable. Each branch becomes: declare speed, call readSpeed with its own text box and unit label, and return at once if it reports failure. Because the helper returns before FromMPS is created, a rejected input never touches textBoxSpeed, and the results of the last successful conversion stay on screen.

Inside readSpeed I check the trimmed text for length zero first. An empty box then gets a prompt to enter a speed in that unit, not a confusing quote of nothing. Otherwise I call java.lang.Double.parseDouble on the untrimmed text, exactly as the branches do today, so the accepted syntax is unchanged. Java's parser trims surrounding whitespace itself and also accepts forms like a trailing d, and all of that keeps working. Any exception from the parse is caught as System.Exception, the same broad catch that loadExRate uses. That avoids depending on the exact J# exception type. After a successful parse I test System.Double.IsNaN and System.Double.IsInfinity, and treat either as invalid with its own wording.

For the message box I want the form's caption, not a repeated literal, so I pass this.Text. That also means the dialog is titled the same way as the form in trial mode, where startTrialVersion changes the title. The icon is Exclamation, not the Hand that loadExRate uses, because this is a correctable input problem and not a fatal error. The messages quote the trimmed offending text and end with the unit label, so the user knows which box to fix even if several boxes hold text.

The unit labels are cm/s, ft/h, ft/min, ft/s, in/s, km/h, knots, m/s, mph, mi/min and mi/s, one per branch. They match the units each branch's comments and arithmetic already assume.

I considered also moving focus to the bad text box and selecting its contents. EatFocus shifts focus to btnEatFocus from whatever control raises it, and it is probably wired to some of these same controls. A Focus call from the helper could therefore be undone straight away, or behave unpredictably. I leave focus alone; the message alone is enough to fix the usability problem.

The readSpeed out parameter is always assigned: it is set to 0.0 on entry, and the parsed value overwrites it. The compiler's definite-assignment rules are therefore satisfied at each call site. Each branch also returns before speed is used when the helper fails. The outer double[] speeds declaration is still assigned only inside successful branches and is never read after the chain, so it needs no change.

Take a worked example with the km/h box holding "36". Today parseDouble gives 36.0, the branch computes 36.0 / 3.6 = 10.0 and toSpeed receives 10.0. Under the new lines, readSpeed parses the same text to 36.0 and returns true, and the unchanged branch line computes the same 10.0. The outputs are identical. Now let the km/h box hold "abc". Today parseDouble throws and nothing in the handler catches it. Under the new lines the exception is caught, a message reads "abc" is not a valid speed in km/h., the handler returns, and textBoxSpeed keeps its previous values.

A second example: "Infinity" typed into the mph box. Today it parses to positive infinity, the branch computes Infinity * 0.44704 = Infinity, and every output box is filled with non-finite values. Under the new lines, IsInfinity catches it, a message says it is not a finite speed in mph, and the boxes stay as they were. A box holding only spaces gives the empty-box prompt instead. Today that text would reach parseDouble and throw.

The documentation has to follow. The method summary currently says nothing catches the parse failure, which becomes false, so I rewrite that sentence to describe the message box and the untouched outputs. The file header describes the speed handler too, and I add a sentence there about invalid speeds being reported and not converted. The per-branch comments about scale factors remain accurate and stay.

A test should pin down several things. First, each of the eleven buttons with valid input still produces the same textBoxSpeed strings as today, especially the branches with division chains like ft/h and knots. Second, empty, whitespace-only, non-numeric, "NaN" and "Infinity" inputs show a message and leave every textBoxSpeed value unchanged. Third, negative numbers are still accepted and converted, since nothing in the task says a negative speed is invalid.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms front end and startup code for a unit-conversion calculator, plus a key check and
  * small model types. The speed handler turns one typed speed into metres per second and hands it
- * to FromMPS.toSpeed, then writes the eleven returned values back into the form. Twenty exchange
+ * to FromMPS.toSpeed, then writes the eleven returned values back into the form. A speed that is
+ * empty, not a number or not finite is reported in a message box and not converted. Twenty exchange
  * rates are read from CrExRate.crf into exRate, both before and after the rate dialog is shown. If
  * that read fails, or the Off button is pressed, or the form closes, the process ends. Trial mode
  * disables the currency and rate controls and four tab pages.
@@ -21,14 +22,17 @@
         /// <summary>
         /// The branch is chosen by which button raised the event, and no branch runs for any other
         /// sender. Each branch parses its paired text box, scales the value to m/s and fills
-        /// textBoxSpeed[0..10] from toSpeed. Empty or non-numeric text makes parseDouble throw, and
-        /// nothing here catches it.
+        /// textBoxSpeed[0..10] from toSpeed. Empty, non-numeric or non-finite text is reported in a
+        /// message box instead, and the method returns without touching textBoxSpeed.
         /// </summary>
         private void buttonCVTSpeedClicked(object sender, EventArgs e) {
 			double[] speeds;
 			if (sender == this.btnCVTCmPS) {
 				// Centimetres per second divided by 100 gives m/s, so 250 becomes 2.5.
-				double speed = java.lang.Double.parseDouble(this.textBoxCmPS.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxCmPS, "cm/s", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				speeds = fromMPS.toSpeed(speed / 100.0);
 				for (int i = 0; i < 11; i++)
@@ -37,7 +41,10 @@
 				}
 			}
 			else if (sender == this.btnCVTFtPH) {
-				double speed = java.lang.Double.parseDouble(this.textBoxFtPH.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxFtPH, "ft/h", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// Dividing by 3600 gives ft/s, and multiplying by 0.3048 m per foot gives m/s, so
 				// 3600 ft/h becomes 0.3048 m/s.
@@ -48,7 +55,10 @@
 				}
 			}
 			else if (sender == this.btnCVTFtPMin) {
-				double speed = java.lang.Double.parseDouble(this.textBoxFtPMin.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxFtPMin, "ft/min", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// 0.00508 is 0.3048 divided by 60, so 100 ft/min becomes 0.508 m/s.
 				speeds = fromMPS.toSpeed(speed * 0.00508);
@@ -58,7 +68,10 @@
 				}
 			}
 			else if (sender == this.btnCVTFtPS) {
-				double speed = java.lang.Double.parseDouble(this.textBoxFtPS.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxFtPS, "ft/s", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				speeds = fromMPS.toSpeed(speed * 0.3048);
 				for (int i = 0; i < 11; i++)
@@ -67,7 +80,10 @@
 				}
 			}
 			else if (sender == this.btnCVTInPS) {
-				double speed = java.lang.Double.parseDouble(this.textBoxInPS.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxInPS, "in/s", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// One inch is 0.0254 m, so 100 in/s becomes 2.54 m/s.
 				speeds = fromMPS.toSpeed(speed * 0.0254);
@@ -77,7 +93,10 @@
 				}
 			}
 			else if (sender == this.btnCVTKmPH) {
-				double speed = java.lang.Double.parseDouble(this.textBoxKmPH.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxKmPH, "km/h", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// 36 km/h divided by 3.6 gives 10 m/s.
 				speeds = fromMPS.toSpeed(speed / 3.6);
@@ -87,7 +106,10 @@
 				}
 			}
 			else if (sender == this.btnCVTKnot) {
-				double speed = java.lang.Double.parseDouble(this.textBoxKnot.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxKnot, "knots", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// One knot is 1852 m per hour, so 1 knot becomes 1852 / 3600, about 0.5144 m/s.
 				speeds = fromMPS.toSpeed(speed / 3600.0 * 1852.0);
@@ -97,7 +119,10 @@
 				}
 			}
 			else if (sender == this.btnCVTMPS) {
-				double speed = java.lang.Double.parseDouble(this.textBoxMPS.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxMPS, "m/s", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// The value is already in m/s and is passed on unscaled.
 				speeds = fromMPS.toSpeed(speed);
@@ -107,7 +132,10 @@
 				}
 			}
 			else if (sender == this.btnCVTMiPH) {
-				double speed = java.lang.Double.parseDouble(this.textBoxMiPH.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxMiPH, "mph", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// 0.44704 is 1609.344 m divided by 3600 s, so 60 mph becomes 26.8224 m/s.
 				speeds = fromMPS.toSpeed(speed * 0.44704);
@@ -117,7 +145,10 @@
 				}
 			}
 			else if (sender == this.btnCVTMiPMin) {
-				double speed = java.lang.Double.parseDouble(this.textBoxMiPMin.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxMiPMin, "mi/min", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// 26.8224 is 1609.344 divided by 60, so 1 mi/min becomes 26.8224 m/s.
 				speeds = fromMPS.toSpeed(speed * 26.8224);
@@ -127,7 +158,10 @@
 				}
 			}
 			else if (sender == this.btnCVTMiPS) {
-				double speed = java.lang.Double.parseDouble(this.textBoxMiPS.Text);
+				double speed;
+				if (!this.readSpeed(this.textBoxMiPS, "mi/s", out speed)) {
+					return;
+				}
 				calvovio.model.speedConversions.FromMPS fromMPS = new calvovio.model.speedConversions.FromMPS();
 				// One mile is 1609.344 m, so this is a direct scale from mi/s.
 				speeds = fromMPS.toSpeed(speed * 1609.344);
@@ -168,6 +202,38 @@
 		private void EatFocus(object sender, EventArgs e)
 		{
 			this.btnEatFocus.Focus();
+		}
+
+		/// <summary>
+		/// Reads the speed typed into source, whose unit is named by unitName in any message.
+		/// Empty text, text that parseDouble rejects, and NaN or infinite values are reported in a
+		/// message box and give false, so the caller converts nothing. Otherwise the parsed value
+		/// is stored in speed and true is returned.
+		/// </summary>
+		private bool readSpeed(TextBox source, string unitName, out double speed)
+		{
+			speed = 0.0;
+			string text = source.Text;
+			string message = null;
+			if (text.Trim().Length == 0) {
+				message = "Enter a speed in " + unitName + " before converting.";
+			}
+			else {
+				try {
+					speed = java.lang.Double.parseDouble(text);
+					if (System.Double.IsNaN(speed) || System.Double.IsInfinity(speed)) {
+						message = "\"" + text.Trim() + "\" is not a finite speed in " + unitName + ".";
+					}
+				}
+				catch (System.Exception) {
+					message = "\"" + text.Trim() + "\" is not a valid speed in " + unitName + ".";
+				}
+			}
+			if (message != null) {
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
